The options dump handler says the same things several times over. The preferences section and the command-line section each carry their own copy of the heading-and-sorted-lines printing, the non-public reflection flags are spelled out at every lookup, and whether any option was seen is tracked by hand in several branches. The launch item choice assigns a result and may then overwrite it. This makes the output format and the rules easy to break by accident. Simplify the handler so each rule is stated once. The printed output must stay exactly as it is today.

The handler prints two blocks of the same shape. For the command-line options it checks that the dictionary is not empty, writes a heading, orders the entries by key and writes each one indented by four spaces as key, colon, value. For the preferences it does the same over a list of tuples, with the file path as the heading and one blank line at the end. The format therefore lives in two loops that have to be kept alike by hand.

The only real differences between the two blocks are the heading text and that trailing blank line. I want one method, PrintSection, to own the empty check, the heading, the ordering and the line format. It returns whether it printed anything, so the preferences side can add its blank line only after a section that really appeared. A boolean parameter for the blank line would also work, but it would put a detail of one caller into the shared method.

The ordering must not drift. Both loops use OrderBy on the key with the default comparer, and PrintSection uses the same call. The dictionary from ExtractCliOptions is built with an ordinal case-insensitive comparer, but that governs key identity and not the sort, so passing the dictionary straight in gives the same order as now.

Collecting the preferences becomes simpler once the printing accepts key-value pairs. The present loop tests each element for being a KeyValuePair of strings and copies key and value into a tuple, only so that they can be sorted and printed. OfType does exactly that filtering, skipping anything else without notice, and the tuple has no further purpose.

I keep a ToList there on purpose. Today every entry is collected before the heading is written, so an enumeration that throws halfway leaves no half-printed section behind. Handing a lazy sequence to the printer would either enumerate twice or move that failure past the heading. Materialising first keeps the failure where it is, inside the same try block, and also provides the count that the empty check needs.

The three reflective lookups, for globalPrefs, FilePath and Preferences, all repeat the NonPublic and Instance flags. A private constant is enough to say this once. I considered a helper that takes a name and returns a value, but one lookup is a field, one goes through the base type and one is a property on the type itself, so such a helper would need parameters for each difference and would hide more than it saves.

In ExtractCliOptions the hasOptions flag is set in four places. Two of them come right after something is written into result, so in those cases the flag only restates that result is not empty. The other two are the DebugDumpOptions and LockServer branches, which write nothing and still have to count. That is the only information the dictionary cannot supply.

So I keep a flag for those two properties only, name it hasUnlistedOption, and let the final condition ask whether it is set or result has entries. Each path that sets hasOptions today makes one side of that condition true, and nothing else does. Deriving everything from the dictionary alone would be shorter still, but a run with only the dump flag would then lose view.fromCommand and view.allowDefaultBroker.

The DebugDumpOptions and LockServer branches have identical bodies, so they join into one name test, in the same pattern style that the launch name check just below already uses. Both stay behind the mapping check, because a property without a mapping is skipped before its name is looked at, and that has to remain so.

The value handling has a dead arm. A false boolean is skipped before the text is formed, so the nested conditional that could yield FALSE for a mapped value never does. With one test for null or false, what is left is either true, which prints as TRUE, or something that goes through ToString. An integer 1033 under a mapping whose Item1 is x gives view.x with 1033 in both forms; a true value gives TRUE in both, and false produces no entry in both. The FALSE written for view.allowDefaultBroker is a separate expression and stays.

TryResolveLaunchItem first sets a default, then picks between desktop and app, then overwrites that choice if a shadow session name is present. The precedence is thus shadow session, desktop, app, but one has to run the code mentally to see it. I write the three candidates in that order with their types and return the first whose name is not blank.

Take DesktopName D with ShadowSessionName S. Today the method assigns D and Desktop, then replaces them with S and ShadowSessionDesktop, and returns true. In the new form the first candidate is S, so it returns S and ShadowSessionDesktop at once. With a shadow name of only spaces and AppName A, today's code ends on A and App; the new loop passes over the blank shadow name and the desktop name, if that is absent too, and lands on the same pair. With no usable name, both give an empty string, Desktop and false.

I leave the signature with its out parameters alone, since the caller reads well with it and stores both values directly. A FirstOrDefault over the candidates would be shorter, but its fallback is a null name, while the present contract is an empty string. The explicit loop followed by the two default assignments keeps that contract obvious.

Tests should pin the printed text, because nothing about it is meant to change. Useful cases are a run with only the dump flag set, which should still show the two general keys if that flag has a mapping, as the existing comment says it does; a false boolean that leaves no line; each launch name alone and in combination, including blank ones; and a preferences object with no string pairs, which should print neither path nor blank line. DumpOptions is internal and writes to the console, so redirecting Console.Out around it is probably the easiest way to check all of this without reaching the process exit.

@@ -36,6 +36,8 @@
         App
     }
 
+    private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
     private readonly ILogger logger;
     private readonly IPreference preference;
 
@@ -77,15 +79,27 @@
     {
         DumpPreferencesFromFile();
 
-        var cliOptions = ExtractCliOptions(options);
-        if (cliOptions.Count > 0)
-        {
-            Console.WriteLine("Command-line options:");
-            foreach (var option in cliOptions.OrderBy(x => x.Key))
-            {
-                Console.WriteLine($"    {option.Key}: {option.Value}");
-            }
-        }
+        PrintSection("Command-line options", ExtractCliOptions(options));
+    }
+
+    /// <summary>
+    /// Prints the title followed by the entries sorted by key, one indented line each. Prints
+    /// nothing and returns false when there are no entries.
+    /// </summary>
+    private static bool PrintSection(string title, ICollection<KeyValuePair<string, string>> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return false;
+        }
+
+        Console.WriteLine($"{title}:");
+        foreach (var entry in entries.OrderBy(x => x.Key))
+        {
+            Console.WriteLine($"    {entry.Key}: {entry.Value}");
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -103,7 +117,7 @@
             var preferenceType = preference.GetType();
             // Reads the private globalPrefs field of the concrete preference type. If that type
             // has no such field, the value is null and nothing is printed.
-            var globalPrefsField = preferenceType.GetField("globalPrefs", BindingFlags.NonPublic | BindingFlags.Instance);
+            var globalPrefsField = preferenceType.GetField("globalPrefs", NonPublicInstance);
             var globalPrefs = globalPrefsField?.GetValue(preference);
             if (globalPrefs != null)
             {
@@ -127,34 +141,19 @@
 
             // FilePath is looked up on the base type only. When it is absent or not a string, a
             // fixed path under the user profile is printed instead.
-            var filePathProperty = prefsType.BaseType?.GetProperty("FilePath", BindingFlags.NonPublic | BindingFlags.Instance);
+            var filePathProperty = prefsType.BaseType?.GetProperty("FilePath", NonPublicInstance);
             var filePath = filePathProperty?.GetValue(globalPrefs) as string
                 ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".renvivan", "horizon-preferences");
 
-            var prefsProperty = prefsType.GetProperty("Preferences", BindingFlags.NonPublic | BindingFlags.Instance);
-            var preferences = prefsProperty?.GetValue(globalPrefs) as IEnumerable;
-
-            if (preferences != null)
-            {
-                var prefItems = new List<(string Key, string Value)>();
+            var prefsProperty = prefsType.GetProperty("Preferences", NonPublicInstance);
+            if (prefsProperty?.GetValue(globalPrefs) is IEnumerable preferences)
+            {
                 // Entries that are not string-to-string KeyValuePairs are skipped without notice.
-                foreach (var pref in preferences)
+                var prefItems = preferences.OfType<KeyValuePair<string, string>>().ToList();
+
+                // The trailing blank line appears only when the section itself was printed.
+                if (PrintSection(filePath, prefItems))
                 {
-                    if (pref is KeyValuePair<string, string> kvp)
-                    {
-                        prefItems.Add((kvp.Key, kvp.Value));
-                    }
-                }
-
-                // The file header and the trailing blank line appear only when at least one entry
-                // was collected.
-                if (prefItems.Count > 0)
-                {
-                    Console.WriteLine($"{filePath}:");
-                    foreach (var (key, value) in prefItems.OrderBy(x => x.Key))
-                    {
-                        Console.WriteLine($"    {key}: {value}");
-                    }
                     Console.WriteLine();
                 }
             }
@@ -175,7 +174,8 @@
         // Keys are case-insensitive, so two mapped names that differ only in case collapse into
         // one entry holding the later value.
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var hasOptions = false;
+        // Set for mapped options that count as provided but get no entry of their own.
+        var hasUnlistedOption = false;
 
         var properties = typeof(ParametricOption).GetProperties();
         foreach (var property in properties)
@@ -188,20 +188,14 @@
                 continue;
             }
 
-            // Skip DebugDumpOptions itself
-            if (property.Name == nameof(ParametricOption.DebugDumpOptions))
-            {
-                // Its presence alone sets hasOptions, so a run with only this flag still emits
-                // view.fromCommand and view.allowDefaultBroker.
-                hasOptions = true;
-                continue;
-            }
-
-            // Skip LockServer; it is reflected in view.allowDefaultBroker below.
-            if (property.Name == nameof(ParametricOption.LockServer))
-            {
-                // LockServer also sets hasOptions regardless of its value.
-                hasOptions = true;
+            // Skip DebugDumpOptions itself, and LockServer, which is reflected in
+            // view.allowDefaultBroker below.
+            if (property.Name is nameof(ParametricOption.DebugDumpOptions) or
+                nameof(ParametricOption.LockServer))
+            {
+                // Both count regardless of their value, so a run with only the dump flag still
+                // emits view.fromCommand and view.allowDefaultBroker.
+                hasUnlistedOption = true;
                 continue;
             }
 
@@ -215,34 +209,25 @@
             }
 
             var value = property.GetValue(options);
-            if (value == null)
-            {
-                continue;
-            }
-
             // A false bool is treated like an absent option, so booleans only ever print as TRUE.
-            if (value is bool boolValue && !boolValue)
+            if (value is null or false)
             {
                 continue;
             }
 
             // Item1 of the mapping becomes the key suffix. For example, Item1 x with int value
             // 1033 gives view.x: 1033, and a true value gives view.x: TRUE.
-            var viewKey = $"view.{mapping.Value.Item1}";
-            var stringValue = value is bool b ? b ? "TRUE" : "FALSE" : value.ToString() ?? "";
-            result[viewKey] = stringValue;
-            hasOptions = true;
+            result[$"view.{mapping.Value.Item1}"] = value is true ? "TRUE" : value.ToString() ?? "";
         }
 
         if (TryResolveLaunchItem(options, out var launchItem, out var launchItemType))
         {
             result["view.defaultLaunchItem"] = launchItem;
             result["view.defaultLaunchItemType"] = ((int) launchItemType).ToString();
-            hasOptions = true;
         }
 
         // Mark the dump as coming from the command line when any options were provided.
-        if (hasOptions)
+        if (hasUnlistedOption || result.Count > 0)
         {
             result["view.fromCommand"] = "TRUE";
             // LockServer true gives FALSE; null or false gives TRUE.
@@ -259,27 +244,27 @@
     /// </summary>
     private static bool TryResolveLaunchItem(ParametricOption options, out string launchItem, out LaunchItemType launchItemType)
     {
+        // Listed in order of precedence; the first usable name wins.
+        var candidates = new[]
+        {
+            (options.ShadowSessionName, LaunchItemType.ShadowSessionDesktop),
+            (options.DesktopName, LaunchItemType.Desktop),
+            (options.AppName, LaunchItemType.App)
+        };
+
+        foreach (var (name, type) in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                launchItem = name;
+                launchItemType = type;
+                return true;
+            }
+        }
+
+        // Returns false, with an empty launch item, when no name was usable.
         launchItem = string.Empty;
         launchItemType = LaunchItemType.Desktop;
-
-        if (!string.IsNullOrWhiteSpace(options.DesktopName))
-        {
-            launchItem = options.DesktopName;
-            launchItemType = LaunchItemType.Desktop;
-        }
-        else if (!string.IsNullOrWhiteSpace(options.AppName))
-        {
-            launchItem = options.AppName;
-            launchItemType = LaunchItemType.App;
-        }
-
-        if (!string.IsNullOrWhiteSpace(options.ShadowSessionName))
-        {
-            launchItem = options.ShadowSessionName;
-            launchItemType = LaunchItemType.ShadowSessionDesktop;
-        }
-
-        // Returns false, with an empty launch item, when no name was usable.
-        return !string.IsNullOrWhiteSpace(launchItem);
+        return false;
     }
 }
